A subscriber can hold several subscriptions on the same dossier, but deleting or moving any one of them takes away their place as observer, even though another of their subscriptions still names that dossier. They then have a live subscription on a dossier they no longer observe. A subscriber should stay observer until their last subscription on the dossier is gone, also when a list of updates is handled in one call. Dossiers where this has already happened need a way to get back the observers that their stored subscriptions call for, without changing those subscriptions.

The service keeps two things in step: the stored subscription records and the observer registered on the dossier each record points at. The records are many, but as far as these calls show the observer is a single fact per subscriber and dossier: `SetDossierObserver` and `RemoveDossierObserver` take a dossier, a subscriber and the current user, and nothing that identifies a subscription. The present code treats them as one to one, and that is the cause of the problem.

In `DeleteF2Subscription` the stored record is read and converted, and if it has a dossier the subscriber is removed as observer. The only question asked is whether `oldValue.SubscriptionDossier` is null. Nothing asks whether the same subscriber has another record on that dossier. `UpdateF2Subscription` has the same gap: it removes the old observer whenever the old value has a dossier, then sets the observer for the new value.

Take two records, 11 and 12, both for subscriber 500 on object 9000. Deleting 12 today calls `RemoveDossierObserver` for subscriber 500, and record 11 is left pointing at a dossier its subscriber no longer observes. With the new condition, `IsLastSubscription` looks at the records on 9000, finds 11 with the same `SubscriberDocId`, and answers false. The observer stays and only the record goes. Deleting 11 afterwards finds no other record, so the observer is removed exactly as it is today.

Moving is the same story. If 11 is updated from 9000 to 9001 while 12 stays on 9000, today the observer disappears from 9000 and appears on 9001. Afterwards it appears on 9001 and stays on 9000, because 12 still calls for it.

A list of updates makes the gap easier to hit, since `UpdateF2Subscriptions` goes through the same method for each item. Suppose 11 is on 9000, 12 is on 9001, and one list swaps them. Today the first item removes 9000 and sets 9001, then the second removes 9001 and sets 9000, so 9001 ends up without its observer although 11 now points there. Under the new rule the second item finds 11 on 9001 and leaves that observer in place, so both dossiers end up right. This works because each item reads the records as the earlier items left them, and I want the comment on that method to say so. I see no reason to restructure the loop itself.

The question has to be put so that the record being changed does not count as its own reason to stay. I therefore leave out the record with the same `Id` and compare only the others. A useful consequence is that the answer does not depend on whether this record has been written yet. That lets delete keep its present order, with the observer handled first and the record deleted last.

For update I settle the answer before `Handler.UpdateF2Subscription` runs. The old record object could be one that the handler keeps and changes in place when it stores the new values. I don't know that it does, but holding a boolean instead of reading the record again later costs nothing and removes the doubt. The existing code already converts the old value before the write for a related reason: the previous dossier cannot be found afterwards.

I considered skipping the removal whenever the old and new values name the same dossier and subscriber. It would save a remove followed by a set, but it is a separate behaviour, and today's comment states that the pair of calls is deliberate even for the same dossier. So a lone subscription that is updated in place still has its observer removed and then set again. When another subscription holds the place, only the set runs. Setting an observer who is already there is not a new situation, because adding a second subscription on a dossier does the same today.

Another option is a count of subscriptions stored beside the observer. That would be a second copy of something the records already say, it would need a stored field, and it would start out wrong for existing data. Reading the records through `Handler.GetF2Subscriptions`, which this class already uses to fetch them by object id, is simpler and always current. The price is one extra read per update or delete that has a dossier; when the dossier is null the condition stops before that read.

The new rule prevents further losses but does nothing for dossiers that have already lost an observer. Those stay wrong until someone happens to update the remaining subscription. So I also want an operation for one dossier, `RestoreDossierObservers`, which takes the stored records on it and registers each subscriber again. It groups by `SubscriberDocId`, so a subscriber with three subscriptions is registered once, and it recalculates node access once at the end instead of once per subscriber. With records 11 and 12 for subscriber 500 and 13 for subscriber 501, that means two registrations, one recalculation and three returned DTOs.

The restore only registers. It does not take away observers who have no subscription, because a person can probably become observer of a dossier in other ways, and the subscription records cannot tell those cases apart. It writes nothing through the subscription handler either. An object id with no records gives an empty list and no calls to the party or access handlers, and records whose dossier does not resolve are returned converted but cause no registration.

Add and update share the same closing steps: set the observer, take over the party that the call returns, and recalculate node access, all only when there is a dossier. The restore needs the first step per subscriber and the last step once, so I split them into `SetObserver` and `UpdateNodeAccess`, with `RegisterObserver` running both for add and update. For those two callers the order and the null check are what they are now. The restore copies the returned party onto the subscriber's other DTOs, so that every DTO in the result carries the registered party, as the DTO from an add does.

Nothing changes for callers whose subscribers hold one subscription per dossier. Public signatures stay as they are, and the new method is an addition. What a caller can notice is that a subscriber with several subscriptions on a dossier remains its observer after one of them is deleted or moved. The comments on update and delete, and the overview at the top, describe removal as unconditional or leave the question open, so they need to state the rule.

Tests should pin down these cases: deleting one of two subscriptions keeps the observer and deleting the second removes it; moving one of two keeps the old dossier's observer and sets the new one; another subscriber's record on the same dossier does not hold the place; swapping two dossiers in one list leaves both observed; and a lone subscription updated in place ends with its observer registered. For the restore, a subscriber with several records should be registered once, node access recalculated once, and an observer without any subscription left untouched. It also has to be checked that `SetDossierObserver` tolerates an existing observer without making a duplicate, since the restore leans on that more often than add does.

@@ -3,11 +3,15 @@
  * points at a dossier, keeping the subscriber registered as that dossier's observer. Incoming args
  * are converted to stored subscriptions. Stored records are read back and converted to DTOs that
  * carry the subscriber party and the dossier read through the dossier handler. Add, update and
- * delete each read the stored record, so observer changes follow the dossier it names. The current
- * user context is resolved from the object container on every access rather than held.
+ * delete each read the stored record, so observer changes follow the dossier it names. A subscriber
+ * can hold several subscriptions on one dossier and stays its observer until the last of them is
+ * gone. The observers that the stored subscriptions call for can also be registered again for a
+ * whole dossier. The current user context is resolved from the object container on every access
+ * rather than held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using PrivaVia.F2;
 using PrivaVia.F2.Messages.F2CShare;
@@ -57,13 +61,7 @@
             var f2SubscriptionId = Handler.CreateF2Subscription(this.Convert(args));
             var f2SubscriptionDTO = this.Convert(Handler.GetF2Subscription(f2SubscriptionId));
 
-            if (f2SubscriptionDTO.SubscriptionDossier != null)
-            {
-                f2SubscriptionDTO.Subscriber = EsdhPartyHandler.SetDossierObserver(f2SubscriptionDTO.SubscriptionDossier,
-                                       f2SubscriptionDTO.Subscriber, CurrentUserInformation.CurrentUserInfo);
-
-                AccessHandler.UpdateDossierNodeAccess(f2SubscriptionDTO.SubscriptionDossier.NodeId);
-            }
+            RegisterObserver(f2SubscriptionDTO);
 
             return f2SubscriptionDTO;
         }
@@ -71,31 +69,36 @@
         /// <summary>
         /// A missing id is treated as a new subscription. The old value is read before the update
         /// because afterwards the previous dossier can no longer be found. The observer is removed
-        /// from the old dossier and then set on the new one, even when both are the same dossier.
+        /// from the old dossier unless another subscription of the same subscriber still names it,
+        /// and is then set on the new one. Without such a subscription both steps run even when the
+        /// old and the new dossier are the same.
         /// </summary>
         public F2SubscriptionDTO UpdateF2Subscription(F2SubscriptionArgs args)
         {
             if (args.Id == null) return AddF2Subscription(args);
 
-            var oldValue = this.Convert(Handler.GetF2Subscription(args.Id.Value));
+            var oldRecord = Handler.GetF2Subscription(args.Id.Value);
+            var oldValue = this.Convert(oldRecord);
+
+            // Settled before the write, while the record is sure to hold the old dossier and subscriber.
+            var removeOldObserver = oldValue.SubscriptionDossier != null && IsLastSubscription(oldRecord);
+
             Handler.UpdateF2Subscription(this.Convert(args));
 
             var newValue = this.Convert(Handler.GetF2Subscription(args.Id.Value));
 
-            if (oldValue.SubscriptionDossier != null)
+            if (removeOldObserver)
                 EsdhPartyHandler.RemoveDossierObserver(oldValue.SubscriptionDossier, oldValue.Subscriber, CurrentUserInformation.CurrentUserInfo);
 
-            if (newValue.SubscriptionDossier != null)
-            {
-                newValue.Subscriber = EsdhPartyHandler.SetDossierObserver(newValue.SubscriptionDossier, newValue.Subscriber, CurrentUserInformation.CurrentUserInfo);
-                AccessHandler.UpdateDossierNodeAccess(newValue.SubscriptionDossier.NodeId);
-            }
+            RegisterObserver(newValue);
 
             return newValue;
         }
 
         /// <summary>
         /// Updates run one at a time in list order, and any item without an id is added instead.
+        /// Each item sees the records as the earlier items left them, so subscriptions of the same
+        /// subscriber can trade dossiers within one list and both dossiers keep their observer.
         /// </summary>
         public List<F2SubscriptionDTO> UpdateF2Subscriptions(F2SubscriptionsArgs args)
         {
@@ -111,13 +114,15 @@
 
         /// <summary>
         /// The id must be set, since its Value is read directly. The record is read before deletion
-        /// so its dossier is still known when the subscriber is removed as observer.
+        /// so its dossier is still known when the subscriber is removed as observer. The subscriber
+        /// stays observer when another of their subscriptions names the same dossier.
         /// </summary>
         public void DeleteF2Subscription(F2SubscriptionArgs args)
         {
-            var oldValue = this.Convert(Handler.GetF2Subscription(args.Id.Value));
-
-            if (oldValue.SubscriptionDossier != null)
+            var oldRecord = Handler.GetF2Subscription(args.Id.Value);
+            var oldValue = this.Convert(oldRecord);
+
+            if (oldValue.SubscriptionDossier != null && IsLastSubscription(oldRecord))
             {
                 EsdhPartyHandler.RemoveDossierObserver(oldValue.SubscriptionDossier, oldValue.Subscriber, CurrentUserInformation.CurrentUserInfo);
             }
@@ -147,6 +152,38 @@
             return Handler.GetF2Subscriptions(objectId);
         }
 
+        /// <summary>
+        /// Registers every subscriber with a stored subscription on the dossier as its observer, also
+        /// those who lost that place while a subscription of theirs remained. Each subscriber is
+        /// registered once, however many subscriptions they hold, and the dossier's node access is
+        /// recalculated once at the end. Observers without a subscription are left alone, and the
+        /// stored subscriptions are not changed. The returned DTOs are grouped by subscriber and
+        /// carry the registered party.
+        /// </summary>
+        public List<F2SubscriptionDTO> RestoreDossierObservers(long dossierNodeId)
+        {
+            List<F2SubscriptionDTO> result = new List<F2SubscriptionDTO>();
+            foreach (var subscriberRecords in Handler.GetF2Subscriptions(dossierNodeId).GroupBy(s => s.SubscriberDocId))
+            {
+                var subscriptions = subscriberRecords.Select(s => this.Convert(s)).ToList();
+                var first = subscriptions[0];
+
+                SetObserver(first);
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Subscriber = first.Subscriber;
+                }
+
+                result.AddRange(subscriptions);
+            }
+
+            // All records name the same dossier, so any one of them will do here.
+            if (result.Count > 0)
+                UpdateNodeAccess(result[0]);
+
+            return result;
+        }
+
         private List<F2SubscriptionDTO> GetF2Subscriptions(long nodeId)
         {
             List<F2SubscriptionDTO> result = new List<F2SubscriptionDTO>();
@@ -167,6 +204,49 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region observer handling
+
+        /// <summary>
+        /// Tells whether the subscriber has no other stored subscription on the same object. The
+        /// given record is left out by its id, so the answer is the same whether or not its own
+        /// change has been stored yet.
+        /// </summary>
+        private bool IsLastSubscription(F2Subscription subscription)
+        {
+            return !Handler.GetF2Subscriptions(subscription.SubscriptionObjectId.Value)
+                .Any(other => other.Id != subscription.Id && other.SubscriberDocId == subscription.SubscriberDocId);
+        }
+
+        /// <summary>
+        /// Sets the observer and then recalculates the dossier's node access. Nothing happens when
+        /// the subscription has no dossier.
+        /// </summary>
+        private void RegisterObserver(F2SubscriptionDTO subscription)
+        {
+            SetObserver(subscription);
+            UpdateNodeAccess(subscription);
+        }
+
+        /// <summary>
+        /// The DTO's subscriber is replaced by the party that the registration returns.
+        /// </summary>
+        private void SetObserver(F2SubscriptionDTO subscription)
+        {
+            if (subscription.SubscriptionDossier == null) return;
+
+            subscription.Subscriber = EsdhPartyHandler.SetDossierObserver(subscription.SubscriptionDossier,
+                                   subscription.Subscriber, CurrentUserInformation.CurrentUserInfo);
+        }
+
+        private void UpdateNodeAccess(F2SubscriptionDTO subscription)
+        {
+            if (subscription.SubscriptionDossier == null) return;
+
+            AccessHandler.UpdateDossierNodeAccess(subscription.SubscriptionDossier.NodeId);
         }
 
         #endregion
